ProductInstanceData keeps the very list objects that its creator passes in for nested instances, drawable families, grips and trace axes. If the creator later clears, refills or extends one of those lists, an already cached instance silently changes its content, and InnerCacheEntries reports different entries or fails in the middle of an enumeration. A cached value should stay as it was when it was constructed. Later changes to the creator's lists must not reach it. The public property types, the order of entries, the null checks and the acceptance of null for the two optional entries must stay as they are.

ProductInstanceData is described in its own header as a cache value, so I expect its content to be settled once the constructor returns. That does not hold today. After the null checks, the constructor assigns nestedInstancesData, drawableFamiliesData, grips and centeredTraceAxes straight to the properties. IReadOnlyList only promises that the receiver cannot write through that interface. It says nothing about whoever still holds the underlying list.

The consequence is worst for InnerCacheEntries. It is a lazy sequence built on each read, so the lists are walked when somebody enumerates, not when the instance is created. Whatever has happened to the caller's list in between shows up in the result. Code that follows inner entries, probably to track or release them, can then miss entries that the instance was built with, or meet entries that it never had.

Take a caller that passes a List with two grip entries, empty lists for the other three, and null for currentSystem and color. After construction it clears that List to reuse it for the next product. Under the present assignments, Grips.Count becomes 0 and InnerCacheEntries yields only the visibility entry and the placement entry, two in all. With the lists copied in the constructor, Grips.Count stays 2 and InnerCacheEntries yields four entries, whatever the caller does with its List afterwards.

A second case is a change during enumeration. If the caller adds a grip to its List while a reader is in the middle of the grips part of InnerCacheEntries, the next step of the List enumerator throws InvalidOperationException. If the addition comes before the reader reaches the grips, there is no exception and the extra entry simply appears. Once the instance owns its own copy, both outcomes disappear, because the reader never touches the caller's List.

I want the fix in the constructor, since that is where the reference leaks in. Materialising the sequence inside InnerCacheEntries would be the other obvious place, but it would only shorten the window: the list would still be read at access time, and the four list properties would still expose the caller's object. It would also give up the laziness that the summary of InnerCacheEntries describes. Asking every caller to pass a fresh list is a rule that nothing enforces.

For the copy I use ImmutableArray.CreateRange behind one small private helper, TakeSnapshot, so that all four lists are treated alike. It has a useful property here: when the argument is already an ImmutableArray, its underlying array is reused and no elements are copied. Callers that already pass immutable data therefore pay almost nothing, and the others pay one shallow copy per list. A plain ToArray would copy every time, and the resulting array could still be written to by anyone who casts the property back. The helper is generic over the whole entry type, so it does not depend on any constraint that IDataCacheEntry may place on its own type parameter.

The copy is shallow on purpose. The elements are cache entries, and their data is supposed to be able to change or go missing while the instance lives. What must be fixed is which entries the instance holds, not what each entry currently contains. The single entries for placement, visibility, current system and velocity colour are not lists, so they stay as direct assignments. The snapshots are taken after all the Guard calls, so a null list is still rejected by the same check with the same argument name.

A caller can notice two things. The list properties no longer return the same object that was passed in, so a reference comparison or a cast back to List stops working. Code that deliberately fills a list after construction would no longer have any effect on the instance. That second pattern goes against the idea of a cached value, but it still has to be checked where instances are created. The declared property types remain IReadOnlyList, so ordinary reads compile and behave as before. I also state the ownership rule in the constructor documentation, in the header and in the summary of InnerCacheEntries, because the signature alone cannot express it.

A test should build an instance from four mutable lists, change each of them afterwards, and check that each property keeps its original count and elements in the original order. It should also check that InnerCacheEntries gives the same sequence before and after those changes, and that adding to a source list halfway through an enumeration does not throw. A last case should pass immutable arrays and confirm that the elements come through unchanged, and that null for currentSystem and color is still accepted.

@@ -2,8 +2,9 @@
  * Cache value for one drawable product instance: it holds cache entries for its placement, nested
  * instances, visibility per family, drawable families, grips and trace axes, plus optional entries
  * for the current system and velocity colour. The constructor null-checks each required entry or
- * list but accepts null for the two optional ones. Transformation reads through the placement
- * entry, and InnerCacheEntries flattens every held entry into one sequence.
+ * list but accepts null for the two optional ones. It keeps its own snapshot of every list, so the
+ * set of held entries is fixed for the lifetime of the instance. Transformation reads through the
+ * placement entry, and InnerCacheEntries flattens every held entry into one sequence.
  */
 using System.Collections.Immutable;
 using Eldeza.ModelsRepository.BasicData;
@@ -21,6 +22,19 @@
 	/// </summary>
 	private readonly IDataCacheEntry<ISpaceGraphicModel> _spaceTransformation;
 
+	/// <summary>
+	/// Creates the value from its cache entries. The lists stay the property of the caller, who may
+	/// clear, refill or extend them afterwards without affecting this instance. The entries
+	/// themselves are shared, not copied.
+	/// </summary>
+	/// <param name="spaceTransformation">Entry that supplies the placement.</param>
+	/// <param name="nestedInstancesData">Entries of nested instances; the list is copied.</param>
+	/// <param name="visibilityByFamiliesData">Entry with the visibility per family.</param>
+	/// <param name="drawableFamiliesData">Entries of drawable families; the list is copied.</param>
+	/// <param name="grips">Entries of grip groups; the list is copied.</param>
+	/// <param name="centeredTraceAxes">Entries of trace axes; the list is copied.</param>
+	/// <param name="currentSystem">Entry of the current system, or null if there is none.</param>
+	/// <param name="color">Entry of the velocity colour, or null if there is none.</param>
 	public ProductInstanceData(IDataCacheEntry<ISpaceGraphicModel> spaceTransformation, IReadOnlyList<IDataCacheEntry<IProductInstanceData>> nestedInstancesData, IDataCacheEntry<IProductInstanceVisibilityData> visibilityByFamiliesData, IReadOnlyList<IDataCacheEntry<IDrawableFamilyData>> drawableFamiliesData, IReadOnlyList<IDataCacheEntry<GripGroup>> grips, IReadOnlyList<IDataCacheEntry<CenteredTraceAxis>> centeredTraceAxes, IDataCacheEntry<ICurrentSystemData>? currentSystem, IDataCacheEntry<IColorByVelocityData>? color) {
 		Guard.ThrowIf.Argument.IsNull(spaceTransformation);
 		Guard.ThrowIf.Argument.IsNull(grips);
@@ -28,12 +42,14 @@
 		Guard.ThrowIf.Argument.IsNull(visibilityByFamiliesData);
 		Guard.ThrowIf.Argument.IsNull(drawableFamiliesData);
 		Guard.ThrowIf.Argument.IsNull(centeredTraceAxes);
-		this.NestedInstancesData = nestedInstancesData;
+		// InnerCacheEntries walks the lists lazily, long after construction, so they must not be
+		// the caller's own objects.
+		this.NestedInstancesData = TakeSnapshot(nestedInstancesData);
 		this.VisibilityByFamiliesData = visibilityByFamiliesData;
-		this.DrawableFamiliesData = drawableFamiliesData;
-		this.Grips = grips;
+		this.DrawableFamiliesData = TakeSnapshot(drawableFamiliesData);
+		this.Grips = TakeSnapshot(grips);
 		this._spaceTransformation = spaceTransformation;
-		this.CenteredTraceAxes = centeredTraceAxes;
+		this.CenteredTraceAxes = TakeSnapshot(centeredTraceAxes);
 		this.CurrentSystem = currentSystem;
 		this.ColorByVelocity = color;
 	}
@@ -59,7 +75,9 @@
 	public IDataCacheEntry<IColorByVelocityData>? ColorByVelocity { get; }
 
 	/// <summary>
-	/// A new lazy sequence is built on each read, and nothing is stored between reads.
+	/// A new lazy sequence is built on each read, and nothing is stored between reads. The lists
+	/// behind it are snapshots taken by the constructor, so every read yields the same entries in
+	/// the same order.
 	/// </summary>
 	public IEnumerable<IDataCacheEntry<object>> InnerCacheEntries {
 		get {
@@ -85,4 +103,12 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// Detaches a list from its caller. The elements of an immutable array are reused without
+	/// copying, since nobody can change them; any other list is copied.
+	/// </summary>
+	private static IReadOnlyList<TEntry> TakeSnapshot<TEntry>(IReadOnlyList<TEntry> entries) {
+		return ImmutableArray.CreateRange(entries);
+	}
 }
